When the model wrapper returned for a code snippet selector item is of another model type, For fails with a bare cast error. That error only says two types do not match. It should also say which design-time item was involved, so a designer failure can be traced. Successful lookups and the exception type must stay unchanged.

For passes the item and a lambda to the base helper and casts whatever comes back to IntelliPromptCodeSnippetSelectorModel. The comment above the cast already admits that the helper may return a wrapper of another type, and that this ends in an InvalidCastException. Nothing handles that case, so the runtime writes the message. It knows the two types in the cast but nothing of the ModelItem, and on a design surface with many items the item is what one needs to know.

I take the helper's result as an object, try it with an as conversion, and throw an InvalidCastException with a proper message when there is a wrapper but the conversion yields null. Keeping that exception type matters, because code that catches it today must go on catching it; an InvalidOperationException might read better but would slip past such handlers. Returning null on a mismatch would be worse, since the failure would only move to some later line. The message gives the item's name and type, then the assembly-qualified names of the wrapper found and the model expected. I want the qualified form because a designer process may have two versions of an assembly loaded, and then the short names would look identical.

A null result needs care. Casting null succeeds today and For returns null, so the mismatch test must require a non-null wrapper, otherwise null would start to throw. An item without a name is common in markup, so it shows as (unnamed) rather than as empty quotes. The message reads from the item only after a wrapper has come back for it; a wrapper around no item at all probably cannot occur, though that depends on the base helper. Formatting with a culture needs the System.Globalization import. The metadata store only uses typeof on this class and sets PlatformType, so it is unaffected.

Take an item named snippetSelector for which the helper returns a plain ItemsControlModel. Now the cast throws an InvalidCastException that never mentions snippetSelector. Afterwards the same exception type arrives with a message starting "The model item 'snippetSelector' of type", followed by the item type and both model types. If the helper returns an IntelliPromptCodeSnippetSelectorModel, that same instance comes back before and after. A test should pin down the matching wrapper, the null result, and a mismatch for both a named and an unnamed item, checking the exception type and that the item's name or (unnamed) appears in the text.

@@ -3,6 +3,7 @@
 using Microsoft.Windows.Design;
 using Microsoft.Windows.Design.Metadata;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 namespace QuaneniaSoftware.Products.SyntaxEditor.Design.Models {
 	///<summary>A model class for the IntelliPromptCodeSnippetSelector class.</summary>
 	public class IntelliPromptCodeSnippetSelectorModel : Windows.Design.Models.ItemsControlModel {
@@ -14,11 +15,30 @@
 		///<summary>Gets the IntelliPromptCodeSnippetSelectorModel wrapper for the specified model item.</summary>
 		///<param name="item">The underlying ModelItem to be wrapped.</param>
 		///<returns>An IntelliPromptCodeSnippetSelectorModel instance.</returns>
+		///<exception cref="InvalidCastException">The wrapper found for the item is a model of another type.</exception>
 		public static new IntelliPromptCodeSnippetSelectorModel For(Microsoft.Windows.Design.Model.ModelItem item) {
 			// Static For hides ItemsControlModel.For rather than overriding it. The protected
-			// constructor is reachable only through this lambda. The cast throws
-			// InvalidCastException if the base helper returns a wrapper of another type.
-			return (IntelliPromptCodeSnippetSelectorModel)For(item, i => new IntelliPromptCodeSnippetSelectorModel(i));
+			// constructor is reachable only through this lambda. The base helper can still
+			// return a wrapper of another type, which is reported together with its item.
+			object wrapper = For(item, i => new IntelliPromptCodeSnippetSelectorModel(i));
+			IntelliPromptCodeSnippetSelectorModel model = wrapper as IntelliPromptCodeSnippetSelectorModel;
+			if (wrapper != null && model == null)
+				throw CreateWrapperMismatchException(item, wrapper);
+			return model;
+		}
+
+		///<summary>Creates the exception for a model item whose wrapper is a model of another type.</summary>
+		///<param name="item">The underlying ModelItem.</param>
+		///<param name="wrapper">The wrapper that was found for the item.</param>
+		///<returns>An exception that names the item, the wrapper type and the expected type.</returns>
+		private static InvalidCastException CreateWrapperMismatchException(Microsoft.Windows.Design.Model.ModelItem item, object wrapper) {
+			// Assembly-qualified names tell apart equally named models from two loaded assemblies.
+			return new InvalidCastException(string.Format(CultureInfo.CurrentCulture,
+				"The model item '{0}' of type '{1}' is wrapped by '{2}', but a wrapper of type '{3}' is required.",
+				string.IsNullOrEmpty(item.Name) ? "(unnamed)" : item.Name,
+				item.ItemType.FullName,
+				wrapper.GetType().AssemblyQualifiedName,
+				typeof(IntelliPromptCodeSnippetSelectorModel).AssemblyQualifiedName));
 		}
 	
 		///<summary>Gets or sets the runtime platform type corresponding with this model.</summary>
